The wrapper that lets callers treat a reflected field and a reflected property alike is only good for reading. Code that wants to change a member's value, or find out what type of value it holds, has to keep the original reflection object and branch on its kind, which is the very thing the wrapper exists to avoid. Let callers learn a member's declared type, learn whether it can be written, and write it through the wrapper. Members that cannot be written should be refused clearly and consistently for both kinds. Existing reading, labels and equality must stay as they are.

The wrapper holds a `PropertyInfo` or a `FieldInfo`, and the point of it is that a caller need not know which. For reading, that promise holds: there is a `GetValue` taking a target, and a `DisplayName` that picks the right info for the label. For anything else the promise stops. Both infos are private readonly fields, so once a member has been converted into this type, its declared type and its setter are out of reach.

The cause is simply that the constructors take only the name from the info they receive. Everything needed for writing is present on that same object: `PropertyType` and `CanWrite` on a property, `FieldType`, `IsInitOnly` and `IsLiteral` on a field. The two kinds spell these facts differently, which is exactly the sort of difference this class should absorb.

One alternative is to expose the two infos as public properties and let callers do the rest. That is shorter, but it hands the branch back to every caller and makes the null half of the pair part of the public surface. I prefer to add the missing operations in neutral terms: `DataType` for the declared type, `CanWrite` for whether writing is possible, and `SetValue` as the counterpart of `GetValue`. I avoid the name `ValueType` because `System.ValueType` comes into scope with the new `using System;` and the two would be easy to confuse.

Type and writability are settled in the constructors, next to the name. They are fixed facts about the member, and each constructor already knows which kind it has, so no further null test on the infos is needed to answer these questions. I put the new assignments after the one for `name`, so a null info still fails at the same statement as it does today. The extra work per wrapper is a few reflection queries, which I consider acceptable even where the implicit conversion creates one.

Writability needs care, because the two kinds do not refuse in the same way. Reflection raises an `ArgumentException` for a property with no setter, and a different exception for a const field. For a readonly instance field it can quietly succeed, so a value the author declared fixed would change without any complaint. If `SetValue` only forwarded the call, callers would see three behaviours for one situation. So a field counts as writable only when it is neither init-only nor literal, and `SetValue` checks `canWrite` before it touches reflection, throwing an `InvalidOperationException` that names the declaring type and the member.

Indexed properties are the less obvious case. The existing comment says properties are read with a null index argument list, as for an ordinary property. Writing follows the same convention, so an indexer with a setter would report `CanWrite` as true on its `PropertyInfo` and then fail on the argument count. I therefore also require that `GetIndexParameters()` is empty. The message says "read-only or indexed" so that it is not misleading for that case.

Non-public setters are a judgement call. `PropertyInfo.CanWrite` is true for a property with a private setter, and I keep that meaning, because a private field is writable here as well. Whoever obtained the reflection object has already decided to look at that member. Treating private setters more strictly than private fields would bring back a difference between the kinds, so the comment on `CanWrite` states the rule.

Take a class `Unit` with `public int speed = 3;`. Today a wrapper around that field gives 3 from `GetValue`, and there is no member on it to store 5 or to learn that an `int` is expected. With the new members, `DataType` is `typeof(int)`, `CanWrite` is true, and after `SetValue(unit, 5)` the field holds 5. Now take `public readonly int Limit = 10;` on the same class. `CanWrite` is false, `SetValue(unit, 20)` throws with "Cannot write to Unit.Limit, because it is read-only or indexed." when `Unit` sits in the global namespace, and the field still holds 10.

Struct targets deserve a warning. The target parameter is an `object`, so passing a struct variable boxes a copy, and the write lands in that copy. The caller has to box first, write, and unbox afterwards. The wrapper cannot repair this with the same signature style as `GetValue`, so I document it on `SetValue`. Values of the wrong type are left to reflection, which already rejects them and also allows widening such as `int` into `long`; a stricter check of my own would forbid things that work.

Nothing existing needs to change its behaviour. The name is computed as before, the conversions keep their signatures, and the new state plays no part in the name-based equality that the header comment describes. That comment does talk only about reading, so it gains a sentence on writing.

Tests should pin down a round trip for a plain field and for a property with a setter, including a private one, with `DataType` checked on both. They should then cover each refusal: a getter-only property, a readonly field, a const and an indexer, each with `CanWrite` false and an `InvalidOperationException` from `SetValue`. The readonly instance field matters most, and its test should also assert that the value is unchanged, since that is the case plain forwarding can let through. A boxed struct whose box shows the new value after the write would complete the set.

@@ -4,7 +4,11 @@
  * the two infos, and the implicit conversions let either kind be passed where this type is
  * expected. Equality and hashing use only the lowercased member name, so a field and a property
  * whose names differ only by case count as equal.
+ *
+ * Members can be written as well as read. DataType and CanWrite describe what a member accepts, and
+ * SetValue refuses members that are not writable in the same way for both kinds.
  */
+using System;
 using System.Reflection;
 using Pelsara.Framework.Utilities;
 
@@ -15,6 +19,8 @@
       private readonly PropertyInfo propertyInfo;
       private readonly FieldInfo    fieldInfo;
       private readonly string       name;
+      private readonly Type         dataType;
+      private readonly bool         canWrite;
 
       public FieldOrPropertyInfo(PropertyInfo propertyInfo)
       {
@@ -23,6 +29,10 @@
          // Lowercased once here so Equals and GetHashCode compare case-insensitively, e.g. "Speed"
          // and "speed" match.
          name              = propertyInfo.Name.ToLowerInvariant();
+         dataType          = propertyInfo.PropertyType;
+         // Values are passed without index arguments, so an indexer cannot be written even if it
+         // has a setter.
+         canWrite          = propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0;
       }
 
       public FieldOrPropertyInfo(FieldInfo fieldInfo)
@@ -30,11 +40,33 @@
          propertyInfo   = null;
          this.fieldInfo = fieldInfo;
          name           = fieldInfo.Name.ToLowerInvariant();
+         dataType       = fieldInfo.FieldType;
+         // Reflection can silently overwrite a readonly instance field, so it is ruled out here
+         // together with constants.
+         canWrite       = !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral;
       }
 
       public string DisplayName
       {
          get { return propertyInfo != null ? StringUtility.GetHumanReadableText(propertyInfo.Name) : StringUtility.GetHumanReadableText(fieldInfo.Name); }
+      }
+
+      /// <summary>
+      /// The declared type of the member, which a written value has to fit. The current value itself
+      /// can be of a more derived type.
+      /// </summary>
+      public Type DataType
+      {
+         get { return dataType; }
+      }
+
+      /// <summary>
+      /// False for readonly and const fields, for properties without a setter and for indexed
+      /// properties. Non-public setters count as writable, just as non-public fields do.
+      /// </summary>
+      public bool CanWrite
+      {
+         get { return canWrite; }
       }
 
       /// <summary>
@@ -50,6 +82,30 @@
          else
          {
             return fieldInfo.GetValue(target);
+         }
+      }
+
+      /// <summary>
+      /// Writes the value to the member on the target. A struct target has to be boxed by the caller
+      /// and unboxed again afterwards, because only the boxed copy is changed.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The member is not writable, see CanWrite.</exception>
+      public void SetValue(object target, object value)
+      {
+         if (!canWrite)
+         {
+            MemberInfo member = propertyInfo != null ? (MemberInfo) propertyInfo : fieldInfo;
+
+            throw new InvalidOperationException(string.Format("Cannot write to {0}.{1}, because it is read-only or indexed.", member.DeclaringType, member.Name));
+         }
+
+         if (propertyInfo != null)
+         {
+            propertyInfo.SetValue(target, value, null);
+         }
+         else
+         {
+            fieldInfo.SetValue(target, value);
          }
       }
 
